The write task that carries cylinder image details accepts version numbers and an image type as 32-bit values but sends them in narrower fields. A major version of 300 silently goes out as 44, so the device is asked about a different image and nobody is told. Callers need a way to ask for such values to be refused instead: a `RejectTruncatedImageDetails` property on the command, off by default. When it is on, sending should fail with an `ArgumentOutOfRangeException` naming the offending value before anything is transmitted. Existing callers must see no difference.

The constructor takes the major, minor and build versions and the image type as Int32, and its comment says plainly what happens next: the setters store without checking, and out-of-range numbers reach CreateCommand and are truncated there. The remark on MajorVersion gives the concrete case, 300 leaving as 44. The cause is simply that the public types are wider than the fields being sent, and nothing compares the two.

This matters more for the image details than a plain overflow might suggest, because a truncated version is still a perfectly well-formed version. The receiving side has no means of telling that 44 was meant to be 300, so whatever answer comes back probably concerns the wrong image. The caller would then act on a result for a version it never asked about.

I want this to be opt-in. CLIQAPICKeyTasks constructs this command from nine arguments and calls Send straight away, and that path has to keep producing the same bytes. Some caller may also rely on narrowing, for instance by passing a negative number to mean all bits set; whether that happens still has to be checked. A boolean property whose backing field starts as false leaves all of that alone, and the constructor signature does not move. A caller that wants the refusal sets the property between construction and Send.

The setters look like the natural place for a check, but they do not work for an option. The constructor assigns every value through them before the caller has any chance to switch the option on, so a bad constructor argument would slip past. Checking when the command is built covers values from the constructor and values assigned later, and it does not matter whether the switch or the number is set first. Send begins by creating the command, so a refusal there also comes before any transmission.

Inside CreateCommand I put the checks ahead of the step that clears the data, so a refused call does not touch the command data at all. The limits follow the width of each field: 255 for major and minor, 65535 for build and image type. One small static helper takes the property name, the value and the maximum, and throws ArgumentOutOfRangeException with all three reflected in it. That type suits the case because the fault lies in a number the caller supplied, not in an answer from the device, and System is where it already lives.

Take a major version of 300. Today it is sent as 44 with no sign of trouble, and with the property left at false it still is. With the property set to true, Send throws, the exception's actual value is 300 and its message says MajorVersion must be between 0 and 255. Likewise a build version of 70000 is cut to 4464 today and is refused under the option, while 65535 passes because the upper bound is inclusive. Negative numbers are refused too, since -1 cannot survive the narrowing either. If several values are bad, the first in the order major, minor, build, image type is reported.

I leave the cylinder group and UID out of the option. They identify the cylinder and not the image, the property name promises only image details, and the same narrowing probably applies to them in sibling commands, where a rule should be decided for all of them together. The comments need care, though: the one in the constructor and the one on MajorVersion both describe truncation as unconditional, which stops being true once the switch exists. Send should also document the new exception.

A test should pin down both modes. With the option off, 300 must still yield the byte 44. With it on, 0 and 255 for major and minor and 0 and 65535 for build and image type must go through unchanged, while -1, 256 and 65536 in the matching fields must throw with the right parameter name and with nothing sent to the port. One further case should set the bad value through the constructor and turn the option on only afterwards, since that is the order callers will use.

@@ -34,7 +34,8 @@
         public CLIQAPIWriteTaskCheckVerifyImageCommand(CLIQAPIFCode cylinderFCode, Int32 cylinderGroup, Int32 cylinderUID, Int16 taskMark, Int32 majorVersion, Int32 minorVersion, Int32 buildVersion, Int32 imageType, ProtectedBytes sessionKey)
         {
             // The setters only store values without checks, so out-of-range numbers reach
-            // CreateCommand unchanged and are truncated there.
+            // CreateCommand unchanged. They are truncated there, except that version numbers and
+            // image type are refused when RejectTruncatedImageDetails is set.
             SessionKey = sessionKey;
             CylinderFCode = cylinderFCode;
             CylinderGroup = cylinderGroup;
@@ -112,7 +113,25 @@
 
 
         /// <summary>
-        /// Sent as a single byte, so only values 0 to 255 survive; 300 would go out as 44.
+        /// If true, Send refuses version numbers and image types that do not fit the fields they
+        /// are sent in: one byte each for major and minor, 16 bits each for build and image type.
+        /// If false (the default), such values are truncated. Group and UID are not covered.
+        /// </summary>
+        public bool RejectTruncatedImageDetails
+        {
+            get { return mRejectTruncatedImageDetails; }
+            set
+            {
+                mRejectTruncatedImageDetails = value;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Sent as a single byte, so only values 0 to 255 survive; 300 would go out as 44 unless
+        /// RejectTruncatedImageDetails is set.
         /// </summary>
         public Int32 MajorVersion
         {
@@ -173,6 +192,7 @@
        /// <exception cref="CLIQAPIACKErrorException">The command was aborted with an error</exception>
        /// <exception cref="CLIQAPIACKWarningException">The command was aborted with a warning</exception>
        /// <exception cref="CLIQAPIACKInvalidDataException">An invalid value was provided</exception>
+       /// <exception cref="ArgumentOutOfRangeException">RejectTruncatedImageDetails is set and a version number or the image type does not fit its field. Nothing was sent.</exception>
 		public void Send(CLIQAPIPDPort pdPort)
         {
             // Create command
@@ -238,10 +258,32 @@
         #region private Member
 
         /// <summary>
+        /// Throws if the value would lose bits in a field that holds 0 to maximum.
+        /// </summary>
+        private static void CheckFitsField(String name, Int32 value, Int32 maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and " + maximum + ".");
+            }
+        }
+
+
+
+        /// <summary>
         /// Creates the command.
         /// </summary>
         private CLIQAPIQueryCommand CreateCommand(CLIQAPIPDPort pdPort)
         {
+            // Checked here and not in the setters, because the constructor assigns the values
+            // before a caller can set the option.
+            if (RejectTruncatedImageDetails)
+            {
+                CheckFitsField("MajorVersion", MajorVersion, Byte.MaxValue);
+                CheckFitsField("MinorVersion", MinorVersion, Byte.MaxValue);
+                CheckFitsField("BuildVersion", BuildVersion, UInt16.MaxValue);
+                CheckFitsField("ImageType", ImageType, UInt16.MaxValue);
+            }
 
             // Clear data
             ClearData();
@@ -289,6 +331,7 @@
         Int32 mMinorVersion;
         Int32 mBuildVersion;
         Int32 mImageType;
+        bool mRejectTruncatedImageDetails;
         #endregion
 
 
